The shared question dialog keeps both callbacks after it closes, and they are dropped only when the next question is shown. A click handler that runs again after the dialog is gone, whether from a second click in the same frame or a late button message after Back or a switch to the menu, still finds the old callback and answers a question that is no longer open. The answer can run twice.

Each question shown should be answered at most once. Dismissing the dialog by any route should leave no callback behind. A callback must still be able to open a new dialog.

The dialog stores two callbacks in `YesAction` and `NoAction` when `ShowMe` runs. Nothing clears them afterwards. `Hide` only deactivates `guiAll`. `CancelClick`, `ApplyClick` and `OkClick` each call `Hide` and then invoke whatever is still in the matching field. `BackClick` and the Menu branch of `OnSttGameChange` hide the dialog and leave both fields untouched. The comment on the event fields states this outright: the callbacks stay stored after the dialog hides and are replaced only by the next `ShowMe`.

That leaves the dialog without any notion of a question having been answered. Visibility is the only guard against answering twice. The click handlers themselves do not check whether the dialog is still showing. If a second Apply or Ok message reaches the controller after the first one, the stored callback runs again. That can happen with two touches landing in the same frame, or with a handler invoked after Back or after the Menu status change. A caller that starts a video or grants an item in its yes callback would do that twice. The boost item controller passes such a closure. The closure is also kept alive by this singleton until some unrelated question replaces it.

The fix I want is for hiding to mean the question is gone. `Hide` is the one place every dismissal route passes through: the three answer handlers, Back, and the Menu status change. So clearing both fields there covers every route at once. Clearing inside each handler would instead miss Back and the Menu hide, or require repeating the same two lines in five places.

Clearing in `Hide` conflicts with the current order in the answer handlers, which hide first and read the field afterwards. They would always read null. I do not want to swap the order and invoke before hiding. The existing comment in `ApplyClick` relies on hide-then-call so that a callback can open a new dialog through `ShowMe` without having its fresh dialog hidden straight away. So each handler copies its callback into a local `Action` first, then calls `Hide`, then invokes the local copy. If the callback calls `ShowMe`, the new callbacks are stored after `Hide` has already cleared the old ones, so the new question keeps them. A second click on the old question then finds both fields null and does nothing.

`CancelClick`, `ApplyClick` and `OkClick` all get the same treatment. `OkClick` is documented as mirroring `ApplyClick`, and `CancelClick` has the same double-answer risk with `NoAction`. Taking the local copy of the field is also safe if a callback calls `Hide` itself, because the handler no longer reads the field after hiding.

Take an example. `ShowMe(Question, "Confirm", text, A, B)` is followed by two Apply clicks. Today `YesAction` is still A after the first `Hide`, so A runs twice. With the new lines the first click copies A, clears both fields in `Hide` and runs A once. The second click copies null and runs nothing. In a second example, the user presses Back after `ShowMe(..., A, B)` and an Ok message arrives later. Today A runs even though the user backed out. Afterwards nothing runs, because `BackClick`'s `Hide` already dropped both callbacks. The Menu hide behaves the same way as Back, which matches the statement that it calls neither callback.

Callers see no difference on the normal path. One Apply, Ok or Cancel after `ShowMe` still hides the dialog and runs the matching callback exactly once, in the same order as before. The scene setup only wires fields and calls `SetActiveRecursively` directly, so it is unaffected. `ShowMe` still replaces both callbacks when a new question arrives while one is open. The comment that describes callbacks outliving the dialog becomes false and needs rewording, as do the ordering comments in `ApplyClick` and `OkClick`.

A test should show a question, call the apply handler twice and assert the yes callback ran once. It should do the same for cancel with the no callback. It should also show a question, hide it through Back or a Menu status change, then call the apply handler and assert nothing ran. Finally, it should have a yes callback that calls `ShowMe` with new callbacks, and assert that a following apply runs the new yes callback rather than nothing or the old one.

@@ -2,7 +2,8 @@
  * A single shared question dialog. ShowMe activates it, shows only the arrGroup entry at the
  * message type's index, sets the texts and stores the two callbacks, replacing any earlier ones.
  * The buttons hide the dialog and then call the matching callback, while Back only hides it. A
- * status change to Menu hides the dialog without calling either callback.
+ * status change to Menu hides the dialog without calling either callback. Hiding the dialog in
+ * any way forgets both callbacks, so each question shown is answered at most once.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public GameObject guiAll;
 
     /// <summary>
-    /// The callbacks stay stored after the dialog hides and are replaced only by the next ShowMe.
+    /// The callbacks are kept only while the dialog is shown; Hide clears them.
     /// </summary>
     event Action YesAction;
     event Action NoAction;
@@ -60,6 +61,9 @@
     public void Hide()
     {
         guiAll.SetActiveRecursively(false);
+        // A hidden dialog has no question left to answer, so forget both callbacks.
+        YesAction = null;
+        NoAction = null;
     }
 
     //Events Outside
@@ -72,32 +76,37 @@
     private void CancelClick()
     {
         Debug.Log("CancelClick");
+        // Take the callback before Hide clears it, so a late second click finds nothing.
+        Action noAction = NoAction;
         Hide();
-        if (NoAction != null)
+        if (noAction != null)
         {
-            NoAction();
+            noAction();
         }
     }
 
     private void ApplyClick()
     {
         Debug.Log("ApplyClick");
-        // Hide runs before the callback, so a callback may show a new dialog.
+        // Take the callback before Hide clears it. Hide still runs before the callback,
+        // so a callback may show a new dialog and keep its new callbacks.
+        Action yesAction = YesAction;
         Hide();
-        if (YesAction != null)
+        if (yesAction != null)
         {
-            YesAction();
+            yesAction();
         }
     }
 
     private void OkClick()
     {
         Debug.Log("OkClick");
-        // Same order as ApplyClick: hide first, then the yes callback.
+        // Same order as ApplyClick: take the callback, hide, then call it.
+        Action yesAction = YesAction;
         Hide();
-        if (YesAction != null)
+        if (yesAction != null)
         {
-            YesAction();
+            yesAction();
         }
     }
 
